When an ad request fails because no ad is available or an error comes back, the next request goes out immediately, so a dry spell becomes an endless burst of requests and the message flickers. When there is no network, nothing is tried again until someone asks by hand. All three failures should lead to another automatic attempt after a pause that grows with repeated failures up to a limit and starts short again once an ad arrives. The pauses should be adjustable in the inspector, and the player should see the seconds left, with an option to hide them.

Request hands Tapsell a set of callbacks, and three of them mean that no ad came: no ad available, an error, and no network. The first two write a message into txt, switch the buttons over to falseBtn and then call Request directly from inside the callback. The third writes its message, switches the buttons and stops there. So the file has two opposite reactions to the same situation, and neither suits a player who is waiting for an ad.

The direct call is the real trouble. If the ad service has nothing to offer right now, it probably has nothing a moment later either, so the answer is the same and the callback asks again. The only brake is however long the service takes to reply. The same holds for an error that will not go away by itself, such as a bad configuration: the loop keeps going for as long as the game runs.

The network case fails the other way. The existing comment says it plainly: no new ad is fetched until Request is called again. A player whose connection drops for a few seconds is left with the disabled button and the words "no Network", even after the connection is back. An immediate retry there would spin at full speed while offline. Once a pause exists, that objection is gone, and treating this case like the other two is the natural result.

I want one path for all three failures: record the message, work out how long to wait, and let a later frame call Request. The wait starts at retryDelay, 5 seconds by default, doubles with each further failure in a row, and never exceeds maxRetryDelay, 60 seconds by default. A fixed pause would be simpler, but a short one still nags a service that stays empty for an hour and a long one punishes a single hiccup. Doubling handles both with one extra field.

For the timing I compared Invoke, a coroutine and Update. Invoke follows the scaled game clock, so a menu that sets the time scale to zero would freeze the retry, and an ad button may well sit in such a menu. A coroutine can wait in real time, but it cannot be started on an inactive object and it is lost when the object is deactivated. Update compared against Time.realtimeSinceStartup has neither problem, and it is also the place where a countdown has to be refreshed anyway.

Update does have a consequence worth stating: while the component is disabled or its object is inactive, no retry goes out. The due time is kept, though, so if it has passed by the time the object is active again, the next Update requests at once. I think that is the better behaviour, since nobody can press a hidden button, but it differs from the present callbacks, which call Request whether the object is active or not.

Take three "no ad" answers in a row. Under the present lines each one sets txt to "no Ad Available" and calls Request in the same callback, so the added wait is zero every time. Under the new lines the waits are 5, 10 and 20 seconds. Further failures give 40, then 60 instead of 80, and 60 from there on, because the capped value is what gets stored and doubled next time. The growth therefore cannot run away however long the service stays empty.

The text changes with it. After the first such failure txt gets the plain message, and the next Update turns it into "no Ad Available (5)", counting down to "(1)". For a lost connection the present result is "no Network" indefinitely, while the new one is "no Network (5)" followed by a fresh request. I round the remaining time up, so a positive remainder never shows as zero, and I rewrite the text only when the whole number changes, which avoids building a string every frame. A number in brackets also needs no translation. Setting showRetryCountdown to false leaves just the message.

Request is public, so something else can call it in the middle of a wait, probably a button. That call should replace the waiting attempt rather than be followed by a second one a few seconds later. Request therefore clears retryPending before it talks to Tapsell, and puts the bare message back so that a frozen number does not stay on screen while the answer is on its way. The retry from Update takes the same route, which means the flag is cleared in one place for both.

Two requests may also be in flight at the same time. If both fail, the second failure moves the due time and lengthens the wait, but there is still only one pending attempt, whereas today each failure would start its own chain. If one fails and the other then delivers an ad, the available callback has to drop the pending retry, or a needless request would go out while a good ad is ready. That callback is also where the wait is reset, so the next dry spell begins at 5 seconds again.

I do not reset the wait on a manual call. A caller who wants an ad now gets the request immediately, but if that fails too, the service is still empty and there is no reason to go back to the shortest pause. Only an ad that really arrives shows that things have recovered.

The inspector values need sane results at the edges. With retryDelay at zero the computed wait stays zero and the retry goes out on the next Update, close to what happens today, so anyone who prefers that can have it, with the difference that a frame passes in between. If maxRetryDelay is smaller than retryDelay, the cap wins from the first failure. Scenes already saved without these fields take the defaults from the initialisers, so no scene has to be touched for the feature to work.

Closing an ad and an expired ad are not failures to obtain one, so they keep asking for the next ad right away, as the header describes. The header comment itself says that every failure except no network calls Request again, which stops being true, so it has to describe the wait instead. The comment in the network callback and the one about requesting right away go for the same reason. The button switching and the log lines in those callbacks stay as they are.

A test should pin down the sequence of waits 5, 10, 20, 40, 60, 60 for consecutive failures, and a return to 5 after an available ad. It should check that each of the three failures leads to exactly one later request, including no network, and that a manual Request during the wait cancels the pending one. It is also worth checking with the time scale at zero that the countdown still runs, and with showRetryCountdown off that txt holds the message with no number.

@@ -2,7 +2,8 @@
  * Runs Tapsell rewarded ads and grants the reward the player chose. Show records the chosen item
  * under AdItem before playing ad1, and the listener set in Start reads it back once an ad is
  * completed and rewarded. Request fetches an ad into the static ad1 and enables showBTN. Closing
- * an ad and every failure callback except no network call Request again to fetch another ad.
+ * an ad or letting it expire calls Request again at once. When no ad is available, on an error
+ * and without a network, Update calls Request after a wait that grows with each failure in a row.
  */
 using TapsellSDK;
 using UnityEngine;
@@ -18,6 +19,29 @@
     public Text txt;
 
     /// <summary>
+    /// Seconds to wait after the first failed request. Every further failure in a row doubles it.
+    /// </summary>
+    public float retryDelay = 5f;
+    /// <summary>
+    /// The wait never grows beyond this many seconds.
+    /// </summary>
+    public float maxRetryDelay = 60f;
+    /// <summary>
+    /// Shows the seconds left until the next try behind the failure message in txt.
+    /// </summary>
+    public bool showRetryCountdown = true;
+
+    // True while a failed request waits for its next try.
+    bool retryPending;
+    // Value of Time.realtimeSinceStartup at which the next try is due.
+    float retryAt;
+    // Last wait used, 0 when no request has failed since the last available ad.
+    float currentDelay;
+    string retryMessage;
+    // Seconds currently shown in txt, so the text is only rebuilt when they change.
+    int shownSeconds;
+
+    /// <summary>
     /// Found once in Start. The energy reward needs a PlayerHealthStafs in the scene.
     /// </summary>
     PlayerHealthStafs healstaf;
@@ -72,8 +96,33 @@
             }
         });
     }
+    void Update()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+
+        // Real time, so the wait also runs while the game is paused with a time scale of 0.
+        float left = retryAt - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            Request();
+        }
+        else if (showRetryCountdown)
+        {
+            ShowCountdown(left);
+        }
+    }
     public void Request()
     {
+        if (retryPending)
+        {
+            // This request replaces the waiting one, so take the countdown off the message.
+            retryPending = false;
+            txt.text = retryMessage;
+        }
+
         Tapsell.RequestAd(
             ZONE_ID,
             true,
@@ -81,6 +130,9 @@
                 Debug.Log("on Ad Available");
                 // Kept static so Show uses the most recently fetched ad.
                 ad1 = result;
+                // Drop a retry still waiting from another request and go back to the shortest wait.
+                retryPending = false;
+                currentDelay = 0f;
                 showBTN.SetActive(true);
                 falseBtn.SetActive(false);
                 // Any language setting other than English shows the second message.
@@ -97,24 +149,19 @@
                 Debug.Log("no Ad Available");
                 showBTN.SetActive(false);
                 falseBtn.SetActive(true);
-                txt.text = "no Ad Available";
-                // Requests another ad right away.
-                Request();
+                ScheduleRetry("no Ad Available");
             },
             (TapsellError error) => {
                 Debug.Log(error.message);
-                txt.text = error.message;
-                showBTN.SetActive(false);
-                falseBtn.SetActive(true);
-                Request();
+                showBTN.SetActive(false);
+                falseBtn.SetActive(true);
+                ScheduleRetry(error.message);
             },
             (string zoneId) => {
-                // Unlike the other failures, this does not call Request, so no new ad is fetched
-                // until Request is called again.
                 Debug.Log("no Network");
-                txt.text = "no Network";
-                showBTN.SetActive(false);
-                falseBtn.SetActive(true);
+                showBTN.SetActive(false);
+                falseBtn.SetActive(true);
+                ScheduleRetry("no Network");
             },
             (TapsellAd result) => {
 
@@ -135,6 +182,38 @@
                 // Closing an ad starts fetching the next one.
                 Request();
             });
+    }
+    /// <summary>
+    /// Shows the failure message and lets Update call Request once the wait is over.
+    /// </summary>
+    void ScheduleRetry(string message)
+    {
+        // With the defaults the waits are 5, 10, 20, 40 and then 60 seconds.
+        if (currentDelay <= 0f)
+        {
+            currentDelay = retryDelay;
+        }
+        else
+        {
+            currentDelay = currentDelay * 2f;
+        }
+        currentDelay = Mathf.Min(currentDelay, maxRetryDelay);
+
+        retryMessage = message;
+        txt.text = message;
+        // The countdown never shows 0, so the next Update always writes the first number.
+        shownSeconds = 0;
+        retryAt = Time.realtimeSinceStartup + currentDelay;
+        retryPending = true;
+    }
+    void ShowCountdown(float left)
+    {
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            txt.text = retryMessage + " (" + seconds + ")";
+        }
     }
     public void Show(string ItemName)
     {
